When a batch of private vault connections is created, edited or deleted, the caller gets back the ID of every connection in the batch both when the source is offline and when the hub call fails. The two cases look identical, so a caller cannot tell a batch that was never sent from one that was attempted and went wrong. After a batch, callers should be able to find out from the data source whether the hub answered, the source was offline, or the call failed and with which exception. The returned IDs and the existing error reporting must stay as they are.

The three batch methods, DeleteConnectionsBatch, EditConnectionsBatch and SaveConnectionsBatch, share one shape. Each checks IsOffline first and, if it is set, returns the ID of every connection it was given. Otherwise it calls the hub manager inside a try block and returns whatever the manager returns. If that call throws, the exception goes to HandleException and the method again returns every input ID. The comment in the delete method says as much: on failure the result is the same as offline.

That sameness is the gap. The return type is a bare Guid array, and two quite different situations produce the same array. Offline, nothing has left the machine and trying again once connected is a sensible suggestion. After a failure, the hub call was started and something went wrong, so the state of the vault is uncertain and the exception matters. A caller that wants to word a message or decide on a retry has nothing to go on.

Take a batch of two connections whose IDs I call A and B. Offline, DeleteConnectionsBatch returns an array holding A and B. Online, with the manager throwing a TimeoutException, it hands that exception to HandleException and, provided that returns normally, also returns A and B. The edit and create methods do the same with connectionBatch. Nothing on the object differs afterwards as a result of these lines.

The obvious shortcut is to let the caller read IsOffline after the batch. I don't trust that, because the flag describes the moment it is read and not the moment the batch method tested it. A source can drop offline while a call is failing, or come back just after a batch was held back, and the caller would draw the wrong conclusion in both cases. The method that makes the decision is the right one to record it.

Changing what the methods return would be more direct, but they are overrides with a fixed Guid array signature, and callers already rely on the IDs they get. Returning an empty array or null in one of the cases would separate them at the price of altering existing results. So the arrays stay as they are, and the extra information goes beside them in a read-only property on this source, LastBatchResult.

The property holds a small object with two members, an Outcome and an Error. Outcome is one of Completed, Offline or Failed, and Error carries the exception only for Failed. I prefer one object to two separate properties because a single reference assignment replaces the whole answer. A reader who takes the reference once never sees the outcome of one batch next to the exception of another.

Before any batch has run, the property is null. I considered a fourth outcome for that state, but then every switch over the outcome would have to handle a value that no batch can ever produce. Null says plainly that there is nothing to report yet, and the property's comment states it.

Completed needs careful wording. It means the manager's call returned without an exception, not that every connection in the batch was accepted. The array in that case is the manager's own answer and passes through untouched, whatever it contains. If the manager happens to return A and B for the example batch, the outcome is what tells that answer apart from the two fallbacks.

With the new behaviour, the example batch still yields A and B when offline, and LastBatchResult then has Outcome Offline and a null Error. With the TimeoutException it still yields A and B, HandleException still receives that same exception, and LastBatchResult has Outcome Failed with the exception as its Error. A later batch that goes through replaces this with Completed and a null Error, so an old failure does not linger.

Recording in three places would mean writing the same three assignments three times in methods that already repeat one another. I would rather move the common shape into one private method, RunBatch, which takes the connections and a delegate that performs the hub call. Each public method then states only what is particular to it: the manager call, and for saves the EntryBatchOperationType. The offline test still comes first, and the arguments to the manager, including ID and UserVaultId, are still evaluated inside the try block because the delegate runs there.

The order inside the catch block matters. HandleException forwards to the parent, and it probably shows or logs the error, but it may also throw, which still has to be checked. I therefore set the result before calling it. If the parent does throw, the exception escapes the batch method as it would today, and the property nevertheless says Failed. It also means that any code the parent runs while handling the error already reads the current outcome.

Two batches running at the same time on one instance would each set the property, and the last one to finish wins. That is a limit of keeping the answer on the source, and I accept it: the intended use is to run a batch and then read its outcome. The name says last, which is honest about it. A lock would not help, since the overlap lies between the method returning and the caller reading.

The data source type takes part in XML serialization, as its use of XmlIgnore shows, and the outcome of a batch is a runtime fact that has no place in saved settings. The new property carries the same attribute. Reaching it requires the concrete type, which is workable: the connection manager already matches on HubPrivateConnectionDataSource directly in one of its cases. The summary at the top of the file speaks of failures and fallback values, so it should mention the recorded outcome too.

Tests should pin down, for each of the three methods, that the offline case returns all input IDs, does not touch the hub and records Offline with a null Error. They should check that a throwing manager call returns all input IDs, passes the exception on once and records Failed with that very instance. A successful call should return the manager's array unchanged and record Completed. I would add a failure followed by a success, to show the old exception is gone, and a parent whose handler throws, to show that Failed is recorded all the same.

@@ -5,7 +5,8 @@
  * source's `ID` and the parent's user vault id. `GetConnections` stamps the engine's cache id and
  * version from the manager's cached transaction states, and later reads and change checks use
  * those values. Failures go to the parent's `HandleException`, and each method returns its own
- * fallback value.
+ * fallback value. The batch calls return the same IDs when offline and on failure, so they also
+ * record in `LastBatchResult` how the batch ended.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,47 @@
     public class HubPrivateConnectionDataSource : BaseConnectionDataSource, IHubExceptionHandler
     {
         /// <summary>
+        /// Tells how a create, edit or delete batch ended, which the returned IDs do not show.
+        /// </summary>
+        public enum BatchOutcome
+        {
+            /// <summary>
+            /// The hub manager answered without an exception; the returned IDs are its answer.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// The source was offline, so the batch was not sent.
+            /// </summary>
+            Offline,
+
+            /// <summary>
+            /// The hub call was attempted and threw an exception.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// The outcome of one batch. It never changes once created, so a reader that keeps the
+        /// reference always sees an outcome and an error that belong together.
+        /// </summary>
+        public sealed class BatchResult
+        {
+            public BatchOutcome Outcome { get; }
+
+            /// <summary>
+            /// The exception behind a `Failed` outcome; null for the other outcomes.
+            /// </summary>
+            public Exception Error { get; }
+
+            internal BatchResult(BatchOutcome outcome, Exception error = null)
+            {
+                Outcome = outcome;
+                Error = error;
+            }
+        }
+
+        /// <summary>
         /// Parses the engine's cache id string into a Guid, so it can be sent to the hub manager in
         /// `GetConnections`.
         /// </summary>
@@ -60,6 +102,12 @@
         /// </summary>
         public override bool IsEnterpriseDataSource => LicenseManager.IsDataSourceLicensed(this);
         public override bool IsIntelligentCachingEnabled => Parent.IsIntelligentCachingEnabled;
+        /// <summary>
+        /// How the most recent create, edit or delete batch on this instance ended; null until a
+        /// batch has run.
+        /// </summary>
+        [XmlIgnore]
+        public BatchResult LastBatchResult { get; private set; }
         public override bool MustFetchBadges => Parent.MustFetchBadges;
 
         public override bool MustResolveSensitiveProperties => Parent.MustResolveSensitiveProperties;
@@ -115,39 +163,14 @@
 
         public override Guid[] DeleteConnectionsBatch(Connection[] connections)
         {
-            // While offline the hub is not contacted, and the ID of every connection in the batch
-            // is returned unchanged.
-            if (IsOffline)
-                return connections.Select(c => c.ID).ToArray();
-
-            try
-            {
-                return DaldevelHubDataSourceManager.DeleteConnectionsBatch(ID, UserVaultId, connections);
-            }
-            catch (Exception ex)
-            {
-                HandleException(ex);
-                // On failure the result is the same as offline: every input ID.
-                return connections.Select(c => c.ID).ToArray();
-            }
+            return RunBatch(connections, () => DaldevelHubDataSourceManager.DeleteConnectionsBatch(ID, UserVaultId, connections));
         }
 
         public override Guid[] EditConnectionsBatch(Connection[] connectionBatch, Connection[] allConnections)
         {
-            if (IsOffline)
-                return connectionBatch.Select(c => c.ID).ToArray();
-
-            try
-            {
-                // Edits use the same batch save call as creation, but with
-                // `EntryBatchOperationType.Edit`.
-                return DaldevelHubDataSourceManager.SaveConnectionsBatch(ID, UserVaultId, connectionBatch, allConnections, EntryBatchOperationType.Edit);
-            }
-            catch (Exception ex)
-            {
-                HandleException(ex);
-                return connectionBatch.Select(c => c.ID).ToArray();
-            }
+            // Edits use the same batch save call as creation, but with
+            // `EntryBatchOperationType.Edit`.
+            return RunBatch(connectionBatch, () => DaldevelHubDataSourceManager.SaveConnectionsBatch(ID, UserVaultId, connectionBatch, allConnections, EntryBatchOperationType.Edit));
         }
 
         public override void FetchBadges(Connection connection)
@@ -372,6 +395,37 @@
             Parent.ResolveSensitives(connection);
         }
 
+        /// <summary>
+        /// Runs one batch call against the hub manager and records in `LastBatchResult` how it
+        /// ended.
+        /// </summary>
+        private Guid[] RunBatch(Connection[] connections, Func<Guid[]> sendBatch)
+        {
+            // While offline the hub is not contacted, and the ID of every connection in the batch
+            // is returned unchanged.
+            if (IsOffline)
+            {
+                LastBatchResult = new BatchResult(BatchOutcome.Offline);
+                return connections.Select(c => c.ID).ToArray();
+            }
+
+            try
+            {
+                var ids = sendBatch();
+                LastBatchResult = new BatchResult(BatchOutcome.Completed);
+                return ids;
+            }
+            catch (Exception ex)
+            {
+                // Recorded before the parent is told, so the outcome stands even if the parent's
+                // handler throws.
+                LastBatchResult = new BatchResult(BatchOutcome.Failed, ex);
+                HandleException(ex);
+                // On failure the returned IDs are the same as offline: every input ID.
+                return connections.Select(c => c.ID).ToArray();
+            }
+        }
+
         public override bool? SaveConnection(Connection connection, ConnectionEngine engine = null)
         {
             try
@@ -390,20 +444,9 @@
 
         public override Guid[] SaveConnectionsBatch(Connection[] connectionBatch, Connection[] allConnectionsToSave)
         {
-            if (IsOffline)
-                return connectionBatch.Select(c => c.ID).ToArray();
-
-            try
-            {
-                // New connections are saved with `EntryBatchOperationType.Create`; on offline or
-                // failure every input ID is returned.
-                return DaldevelHubDataSourceManager.SaveConnectionsBatch(ID, UserVaultId, connectionBatch, allConnectionsToSave, EntryBatchOperationType.Create);
-            }
-            catch (Exception ex)
-            {
-                HandleException(ex);
-                return connectionBatch.Select(c => c.ID).ToArray();
-            }
+            // New connections are saved with `EntryBatchOperationType.Create`; on offline or
+            // failure every input ID is returned.
+            return RunBatch(connectionBatch, () => DaldevelHubDataSourceManager.SaveConnectionsBatch(ID, UserVaultId, connectionBatch, allConnectionsToSave, EntryBatchOperationType.Create));
         }
 
         public override bool SaveConnectionsFromMessage(Connection[] connections, Guid repositoryID, DataSourceMessage message, string selectedGroupName, ConnectionEngine engine)
